Setting Message on the busy dialog is expensive. Every assignment runs the message loop twice and repaints the whole form in between, even if the text is unchanged, so a caller that reports progress per item can spend more time refreshing the dialog than working. Make frequent updates cheap. Each new text must still appear immediately, even if the caller then blocks the UI thread, and a dialog that has just been shown or had cancelling switched must still draw fully at the next update. Cancel clicks and other pending input may wait a small fraction of a second during rapid updates.

The setter of Message assigns statusLabel.Text, calls Application.DoEvents, invalidates the form and calls Application.DoEvents again. None of that depends on whether the text changed or on how recently the dialog was refreshed. The cost is therefore fixed per assignment, and it falls on the thread that is supposed to be doing the work.

The cost matters because of how the dialog is meant to be used. The caller sets Message while it does long work and polls IsCancelled, so a loop over many items naturally assigns a status each time round. At least one caller passes a status variable straight into Message, which is probably such a loop. Each DoEvents also dispatches whatever is queued for every other window on the thread, so the price is not limited to this small form.

The two pumps and the Invalidate overlap. Assigning a different text already invalidates the label, so the first DoEvents can paint it. Invalidating the form then marks its own surface dirty again, and the second DoEvents repaints what was mostly just drawn. One pump with no blanket invalidation is enough to show the text, which makes the Invalidate call pure overhead.

Halving the pumps still leaves one per item, so I also want to space them out. Simply ignoring assignments that arrive too soon is tempting but wrong: if the last text before a long blocking step were dropped, the user would look at a stale message for the whole step. So I separate the two jobs the pump does today. Painting the text happens on every assignment, and draining the queue happens only when the last drain is at least 50 milliseconds old. Between drains the setter calls Update on the form and the label, which paints invalid areas directly without going through the queue.

Both Update calls are needed. The label sizes itself to its text, so a shorter message uncovers a strip of the form behind it, and updating only the label could leave the tail of the old text on screen. Update does nothing when a window has no invalid area, so repeating the same text costs almost nothing on this path. I guard the pair with Visible, because there is nothing to paint before the dialog is shown.

Take a loop that assigns a new text every millisecond for a thousand items. Today that is two thousand DoEvents calls and a thousand invalidations of the form. With the interval, the first assignment pumps and later ones pump only once 50 milliseconds have passed since the previous pump ended, so over that second there are roughly twenty pumps, and the other assignments only paint the label and any strip it uncovers. A caller whose items each take 200 milliseconds still pumps on every assignment, once instead of twice.

Now take two assignments 10 milliseconds apart, the second followed by five seconds of blocking work. Today the second text appears because of its own pumps. Under the new lines the second assignment finds no pump due, takes the direct path and paints the text before the setter returns, so the user sees the right message for those five seconds.

The interval must not apply when more than the text needs drawing. If Message is set before the dialog is shown and again just after, the second assignment could fall inside the interval and leave the bar and the button undrawn. Changing AllowCancel has the same risk, since ToggleControls probably changes the window size as well as the button. Both cases therefore make the next assignment pump regardless of the clock. I hook the visibility change rather than the Load handler, because Load is raised only the first time a form is shown and a reused dialog needs the same treatment every time.

Cancelling is the one thing a caller can notice. A click reaches the form only through a pump, so during rapid updates IsCancelled can turn true up to about 50 milliseconds later than today, and a click in the very last stretch of a loop may arrive too late to be seen. That is no different to the user from clicking a moment later. I restart the stopwatch after DoEvents returns, so a slow pump does not use up its own interval and make the next assignment pump again at once.

A test should pin down that Message returns the last assigned text after a burst, that a queued click shows up in IsCancelled once the interval has passed and Message is set again, and that the first assignment after showing the form or setting AllowCancel always pumps. Painting is better checked by hand: a long text followed at once by a short one and a blocking sleep should leave no remnant of the long one.

@@ -2,8 +2,8 @@
  * Shows a small fixed dialog with a status label, a marquee progress bar and an optional Cancel
  * button while the caller does long work. The caller sets Message to update the text and
  * AllowCancel to enable cancelling, then polls IsCancelled; the form never stops the work itself.
- * Message pumps the message loop so the new text can paint even while the caller keeps the UI
- * thread busy.
+ * Message paints the new text at once, even while the caller keeps the UI thread busy, but pumps
+ * the message loop only at short intervals, so that it is cheap to set inside a loop.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,16 @@
         /// Set only by the Cancel button and never cleared in this class.
         /// </summary>
         private bool cancelled = false;
+        /// <summary>
+        /// Shortest time in milliseconds between two pumps made by Message. It also bounds how long
+        /// a click on Cancel waits while the caller keeps setting Message.
+        /// </summary>
+        private const int PumpIntervalMs = 50;
+        /// <summary>
+        /// Runs from the end of the last pump made by Message. While it is stopped, the next
+        /// Message pumps regardless of the interval.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceLastPump = new System.Diagnostics.Stopwatch();
 
         public BusyForm()
         {
@@ -134,11 +144,16 @@
             {
                 statusLabel.Text = value;
 
-                // Pumping messages before and after Invalidate lets the label repaint when the
-                // caller runs work on the UI thread and does not return to the message loop.
-                Application.DoEvents();
-                this.Invalidate();
-                Application.DoEvents();
+                // The caller may run work on the UI thread and not return to the message loop, so
+                // the text is painted here: by the pump, or directly when no pump is due.
+                if (IsPumpDue())
+                {
+                    PumpMessages();
+                }
+                else
+                {
+                    PaintStatus();
+                }
             }
         }
 
@@ -151,6 +166,8 @@
             set
             {
                 allowCancel = value;
+                // The next Message has to draw more than the label.
+                sinceLastPump.Reset();
                 ToggleControls();
             }
         }
@@ -164,6 +181,14 @@
         }
         #endregion
         #region event handlers
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A window that was just shown needs a full pump to draw all of its controls.
+            sinceLastPump.Reset();
+        }
+
         private void BusyForm_Load(object sender, System.EventArgs e)
         {
             progressBar.Enabled = true;
@@ -180,6 +205,33 @@
         }
         #endregion
         #region helper functions
+        private bool IsPumpDue()
+        {
+            return !sinceLastPump.IsRunning || sinceLastPump.ElapsedMilliseconds >= PumpIntervalMs;
+        }
+
+        private void PumpMessages()
+        {
+            Application.DoEvents();
+
+            // Timed from the end of the pump, so a slow one does not use up its own interval.
+            sinceLastPump.Reset();
+            sinceLastPump.Start();
+        }
+
+        /// <summary>
+        /// Paints invalid areas without pumping. The form comes first, because a shorter text
+        /// shrinks the label and uncovers part of the form behind it.
+        /// </summary>
+        private void PaintStatus()
+        {
+            if (this.Visible)
+            {
+                this.Update();
+                statusLabel.Update();
+            }
+        }
+
         /// <summary>
         /// At 98 pixels high the window is shorter than the 103-pixel client area laid out by the
         /// designer, so the bottom of the layout, where the Cancel button sits from y 71, is
